The DALI output format has only two meanings, single DT6 (0) and multiple DT6 (1), yet any other number is accepted from a device or settings file and can be written back to EEPROM. Only those two should ever be in force. An unknown byte read from a device should count as single DT6. A settings file that switches format modification on with an unknown format, or holds non-numeric text, should change neither setting and return a readable explanation instead of throwing. With modification off, an unknown number should load as single DT6. Code assigning any other value should fail immediately.

The output format is a byte, but it is really a choice between two things. The UI assigns 0 for single DT6 and 1 for the multiple choice, and nothing else in the program assigns any other number. The field behind `UDALIOutFatSel` does not know that: the setter stores whatever it is given, the device read copies a byte straight out of the EEPROM image, and the settings load casts a number down to a byte.

That matters because the consumers compare exactly. The dimming, group, scene and short address items test for `== 0` in one place and `== 1` together with a multiple count in another. With a selection of 44 or 255 neither test holds, so those items probably skip work that one of the two formats would have triggered. The UI shows any non-zero value as the multiple choice, so the screen and the rest of the program disagree about the same byte.

There are three ways in for a bad number. The first is the device: `ReadFillDataInfo` assigns `ItemEEPAdr[uOutputEEPAdr]` directly. A memory cell that was never programmed commonly holds 0xFF, so 255 is a realistic byte to meet here, not an exotic one.

The second is the settings file. `LoadCFGFile` runs `Convert.ToInt16` and casts the result, so `DALIFormatSelect` of "300" quietly becomes 44. If the same file has `DALIFormatModify` set to "1", the flag is on as well, and the next `WriteAdrDataInfo` for a product that supports the function puts 44 into the image. The third way in is a plain assignment through the property.

The load has a second weakness, which is its order. It applies the modify flag before it looks at the selection. With "1" and "abc", the flag becomes true and then the conversion throws a `FormatException`. What is left is an armed write carrying whatever selection happened to be there before, which the file never asked for. Whatever I do about the range, both values have to be decided before either is applied.

I want one definition of a known format and every entry to go through it. Two byte constants and a small `IsKnownOutFormat` check give me that. I considered an enum, but the property is a byte that other code compares with integer literals and assigns literals to, so changing its type would break those places, and a parallel enum would mean casts at every use here for no extra safety.

I also considered checking only in `WriteAdrDataInfo`, since that is where a bad value does lasting harm. It would leave the in-memory selection wrong, so the items that compare with 0 and 1 would still fall between the two cases, and `SaveCFGFile` would still be able to store the odd number. Guarding the entries makes the write safe as a consequence, and the line that stores into `ItemEEPAdr` can stay as it is with a comment that says why.

For an unknown byte from the device I have to pick a side. Mapping every non-zero value to 1 would match what the UI displays today, but it would claim that a blank cell is a deliberate choice of multiple DT6. The value that `RestoreDefaultValue` already uses is 0, and a product on which nobody has chosen a format is best described by the default. So a byte of 1 still gives 1, 0 still gives 0, and 255 gives 0 where it gives 255 now. The visible consequence is that the UI shows single for such a device instead of multiple. How a driver itself treats an unknown byte still has to be checked against its documentation.

The read only touches the selection, not the image. `ItemEEPAdr` keeps the 255 that came from the device, so reading alone does not rewrite memory. If the user then ticks the modify box and writes, a proper 0 or 1 goes out, which is the right way for an unknown cell to become a known one.

The settings file needs a slightly finer rule. Because unknown bytes can be read and then saved today, files with `DALIFormatSelect` of "255" and `DALIFormatModify` of "0" may well exist, and refusing them would punish users for an earlier gap. With modification off the number is not going to be written by this item, so I treat it as I treat the device byte and load 0. With modification on, the number is an instruction to program something, and guessing would be wrong, so the file is refused. "1" with "300" therefore leaves both settings as they were, where today it arms a write of 44.

Text that is not a number is refused in either state, as is a number too large for a short. Those cases throw today, so they already count as failures; I only make them orderly. I use `short.TryParse`, which accepts the same spellings and the same range as the current conversion, including surrounding spaces. The existing leniencies stay: a missing or empty key leaves its setting alone, and any number but 1 in the modify key means false.

Swallowing the exception without saying anything would be worse than throwing, so the refusal has to be reported. `LoadCFGFile` returns a string and at present only ever returns an empty one, so the natural carrier is already in the signature. I return one line for each key that could not be used, with the key and the offending text, and still return `string.Empty` on success. What the caller does with a non-empty result has to be checked; if it ignores the string, the settings are still safe, but the user would not learn why nothing changed.

For the property setter I choose an `ArgumentOutOfRangeException`, not silent correction. Data from a device or file can be bad through nobody's fault in the code, but an assignment of 7 is a programming mistake and should surface where it is made. The UI and the existing tests assign only 0 and 1, so nothing that works today is affected.

Tests should pin the boundary on each entry. For the device read, I would put 0, 1, 2 and 255 into the image and expect 0, 1, 0 and 0, with the image byte untouched. For the file, the pairs worth covering are "1" with "1", "0" with "255", "1" with "300" and "1" with "abc"; the last two must leave flag and selection as they were and return text that names `DALIFormatSelect`. A missing selection key beside a valid modify key should still change only the flag. Since the settings are static, each test has to restore the defaults so that one case does not leak into the next.

@@ -2,8 +2,10 @@
  * Holds the DT6 output format choice and moves it between the UI, the shared EEPROM image, the
  * programmer's request lists and an INI file. Settings are static fields, so the UI control and
  * every instance share one copy. EEPROMAdrIdentify fixes the address, WriteAdrDataInfo stores the
- * selection and queues a write, ReadAdrDataInfo queues a read, and ReadFillDataInfo copies the
- * byte back. Both write and read requests depend on "4004" being in the first series item's DALI
+ * selection and queues a write, ReadAdrDataInfo queues a read, and ReadFillDataInfo takes the
+ * byte back, reading any unknown format as single DT6. LoadCFGFile changes nothing when a file
+ * holds a setting that cannot be used, and returns the reason.
+ * Both write and read requests depend on "4004" being in the first series item's DALI
  * function list.
  */
 using System;
@@ -45,12 +47,43 @@
         }
 
         /// <summary>
-        /// Output Format Select
-        /// </summary>
-        static byte uDALIOutFatSel = 0;
-        /// <summary>
-        /// Raw byte written to EEPROM; the UI writes 0 for single DT6 and 1 for the multiple DT6
-        /// choice.
+        /// Output format byte for single DT6, also the default
+        /// </summary>
+        const byte uSingleDT6Format = 0;
+        /// <summary>
+        /// Output format byte for multiple DT6
+        /// </summary>
+        const byte uMultipleDT6Format = 1;
+
+        /// <summary>
+        /// True for the two output formats that have a meaning.
+        /// </summary>
+        /// <param name="iFormat"></param>
+        static bool IsKnownOutFormat(int iFormat)
+        {
+            return iFormat == uSingleDT6Format || iFormat == uMultipleDT6Format;
+        }
+
+        /// <summary>
+        /// Keeps a known output format and turns every other number into single DT6.
+        /// </summary>
+        /// <param name="iFormat"></param>
+        static byte KnownOutFormatOrDefault(int iFormat)
+        {
+            if (IsKnownOutFormat(iFormat))
+            {
+                return (byte)iFormat;
+            }
+            return uSingleDT6Format;
+        }
+
+        /// <summary>
+        /// Output Format Select, always one of the two known formats
+        /// </summary>
+        static byte uDALIOutFatSel = uSingleDT6Format;
+        /// <summary>
+        /// Byte written to EEPROM; the UI writes 0 for single DT6 and 1 for the multiple DT6
+        /// choice. Any other value is a programming mistake and throws.
         /// </summary>
         public static byte UDALIOutFatSel
         {
@@ -60,6 +93,11 @@
             }
             set
             {
+                if (!IsKnownOutFormat(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DALI output format must be 0 (single DT6) or 1 (multiple DT6).");
+                }
                 DALIDT6Item.uDALIOutFatSel = value;
             }
         }
@@ -104,7 +142,7 @@
         public override void RestoreDefaultValue()
         {
             bMdyDALIOutFormat = false;
-            uDALIOutFatSel = 0;
+            uDALIOutFatSel = uSingleDT6Format;
         }
 
         /// <summary>
@@ -116,7 +154,8 @@
             {
                 if (bMdyDALIOutFormat == true)
                 {
-                    // The selection is stored as is, with no range check.
+                    // No range check here: the setter, ReadFillDataInfo and LoadCFGFile only let
+                    // a known format into the selection.
                     ClassAdrSpace.ItemEEPAdr[uOutputEEPAdr] = uDALIOutFatSel;
 
                     if (ProtocolManager.eProtocolType == ProtocolType.PRG_DALI_Programmer)
@@ -144,8 +183,9 @@
         /// </summary>
         public override void ReadFillDataInfo()
         {
-            // Any byte is accepted; the UI shows any non-zero value as the multiple DT6 choice.
-            uDALIOutFatSel = ClassAdrSpace.ItemEEPAdr[uOutputEEPAdr];
+            // A byte that is no known format, such as 0xFF, counts as single DT6. The EEPROM image
+            // keeps the byte that was read.
+            uDALIOutFatSel = KnownOutFormatOrDefault(ClassAdrSpace.ItemEEPAdr[uOutputEEPAdr]);
         }
 
         /// <summary>
@@ -188,35 +228,59 @@
         /// Load File
         /// </summary>
         /// <param name="sFileName"></param>
+        /// <returns>
+        /// Empty when the settings were taken over, otherwise one line for each key that cannot be
+        /// used; both settings then keep their former values.
+        /// </returns>
         public override string LoadCFGFile(string sFileName)
         {
-            string stmp = "";
-            stmp = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", "DALIFormatModify", null);
-            // A missing or empty key leaves the flag unchanged; non-numeric text makes
-            // Convert.ToInt16 throw, and any number but 1 reads as false.
+            string sError = "";
+            // Both values are settled here first, so a refused file changes neither setting.
+            bool bNewModify = bMdyDALIOutFormat;
+            byte uNewSelect = uDALIOutFatSel;
+            short itmp;
+
+            string stmp = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", "DALIFormatModify", null);
+            // A missing or empty key leaves the flag unchanged; any number but 1 reads as false.
             if (stmp != "" && stmp != null)
             {
-                int itmp = Convert.ToInt16(stmp);      // Modify output format
-                if (itmp == 1)
-                {
-                    bMdyDALIOutFormat = true;
+                if (short.TryParse(stmp, out itmp))
+                {
+                    bNewModify = (itmp == 1);      // Modify output format
                 }
                 else
                 {
-                    bMdyDALIOutFormat = false;
+                    sError += "DALIFormatModify is not a valid number: " + stmp + "\r\n";
                 }
             }
 
             stmp = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", "DALIFormatSelect", null);
             if (stmp != "" && stmp != null)
             {
-                int itmp = Convert.ToInt16(stmp);
-                // In the default unchecked context the cast keeps the low 8 bits, so "300" loads
-                // as 44.
-                uDALIOutFatSel = (byte)itmp;
-            }
-
-            // Always returns an empty string.
+                if (!short.TryParse(stmp, out itmp))
+                {
+                    sError += "DALIFormatSelect is not a valid number: " + stmp + "\r\n";
+                }
+                else if (bNewModify && !IsKnownOutFormat(itmp))
+                {
+                    // The file asks for this format to be written, so do not guess.
+                    sError += "DALIFormatSelect must be 0 or 1: " + stmp + "\r\n";
+                }
+                else
+                {
+                    // With modification off, an unknown number is treated like a byte read from
+                    // the device; older files may hold one, such as "255".
+                    uNewSelect = KnownOutFormatOrDefault(itmp);
+                }
+            }
+
+            if (sError != "")
+            {
+                return sError;
+            }
+
+            bMdyDALIOutFormat = bNewModify;
+            uDALIOutFatSel = uNewSelect;
             return string.Empty;
         }
     }
